The vector helpers can project a direction onto a plane and can compare two directions in space, but they cannot compare two directions as they appear on a plane. Anyone who needs that has to project both vectors, handle the case where one has no direction left there, and bring the lengths back to one before comparing. All four yes/no comparisons (pointing to a side, equal, equal either way round, parallel) should be available for a given plane normal. When either vector stands perpendicular to the plane, the answer should be false. Existing comparisons must keep their results.

The four comparisons here all work on full 3D vectors. IsVectorPointingToSide tests a dot product against a tolerance, IsVectorsEqual tests AngleTo, and IsVectorsEqualAnySide and AreParallel hand over to extension methods. None of them takes a plane, although VectorProjectionOnPlane already supplies the step needed to look at a direction on one. In beam and cut geometry the question is often about the view on a face, where any tilt out of the face should not count.

Two examples show the gap. Take (1, 0, 1) and (2, 0, 0) with the normal (0, 0, 1). IsVectorsEqual measures an angle of about 0.785 radians, so with a tolerance of 0.01 it says false. On the plane the vectors are (1, 0, 0) and (2, 0, 0), the same direction. The other way round, (1, 0, 2) and (-1, 0, 1) have a dot product of 1, so IsVectorPointingToSide with tolerance 0 says true, while on the plane the two point in opposite directions. With the plane versions the first pair gives true and the second gives a dot product of -1, hence false.

A caller can project first and compare afterwards, but VectorProjectionOnPlane returns null when nothing of the vector is left on the plane. Passing that null on to AngleTo or DotProduct fails instead of giving an answer. I know that some callers of the projection guard it with a null-conditional before normalizing and at least one does not, so the rule is easy to forget. It belongs in one place, next to the projection itself.

That place is a private helper, CompareOnPlane, which projects both vectors, answers false if either is null, and otherwise runs the given comparison on the two unit vectors. Each public method then only names which existing comparison it wants. Writing the projection and null checks four times would work too, but the copies could drift apart. Passing the existing comparison in also means that the plane versions follow its tolerance rules and do not restate them. Func comes from System, so nothing new is needed beyond the base library.

I normalize after projecting because a projection is shorter than its source, by an amount that depends on the tilt. For AngleTo this makes no difference, but for a dot product it does. With (0.1, 0, 5) against (1, 0, 0) and a tolerance of 0.5, the unscaled value on the plane is 0.1, which says false even though the directions coincide there. As unit vectors the value is 1 and the answer is true, so on the plane the tolerance is a cosine. The comparisons behind the either-way and parallel checks probably expect comparable lengths as well, and unit vectors are the safe thing to give them.

The perpendicular case needs a firm answer. A vector such as (0, 0, 1) with the normal (0, 0, 1) has no direction on the plane, so it cannot equal, parallel or point towards anything there. False is the honest result for all four. That also holds for a negative tolerance in the pointing check, where treating the missing projection as a zero dot product would say true. I put this in the summaries, since a caller may otherwise read false as "points the other way".

I give the methods their own names ending in OnPlane instead of overloading the existing ones. A third XYZ argument in a call to AreParallel would read as a third vector to compare, not as a normal. The bodies and signatures of the present comparisons stay as they are, so calls made today keep their meaning.

Tests should pin down both example pairs in space and on the plane, the (0.1, 0, 5) case with its tolerance of 0.5, and a perpendicular vector in either argument position for all four methods. A pair that is opposite on the plane but tilted differently should be equal either way round and parallel, yet not equal. Using a normal that is not of unit length in one of these is also worthwhile, since the projection normalizes it and the answer should not move.

@@ -26,11 +26,29 @@
         }
 
         /// <summary>
+        /// Whether the vector points to the side of the other, both seen on the plane of the normal as unit vectors.
+        /// The tolerance is a cosine there; false where nothing of either vector is left on the plane.
+        /// </summary>
+        public static bool IsVectorPointingToSideOnPlane(this XYZ vector, XYZ side, XYZ normal, double tolerance)
+        {
+            return CompareOnPlane(vector, side, normal, (v, s) => IsVectorPointingToSide(v, s, tolerance));
+        }
+
+        /// <summary>
         /// Whether the vectors point the same way, the angle between them at most the tolerance (radians).
         /// </summary>
         public static bool IsVectorsEqual(this XYZ vector1, XYZ vector2, double tolerance)
         {
             return vector1.AngleTo(vector2) <= tolerance;
+        }
+
+        /// <summary>
+        /// Whether the vectors point the same way on the plane of the normal, within the tolerance (radians).
+        /// False where nothing of either vector is left on the plane.
+        /// </summary>
+        public static bool IsVectorsEqualOnPlane(this XYZ vector1, XYZ vector2, XYZ normal, double tolerance)
+        {
+            return CompareOnPlane(vector1, vector2, normal, (v1, v2) => IsVectorsEqual(v1, v2, tolerance));
         }
 
         /// <summary>
@@ -41,6 +59,20 @@
             var n = normal.Normalize();
             var projection = vector - n * vector.DotProduct(n);
             return projection.IsZeroLength() ? null : projection;
+        }
+
+        /// <summary>
+        /// Compares the vectors as they are seen on the plane of the normal, both as unit vectors.
+        /// Where nothing of either is left there, there is no direction to compare and the answer is false.
+        /// </summary>
+        private static bool CompareOnPlane(XYZ vector1, XYZ vector2, XYZ normal, Func<XYZ, XYZ, bool> compare)
+        {
+            var onPlane1 = VectorProjectionOnPlane(vector1, normal);
+            var onPlane2 = VectorProjectionOnPlane(vector2, normal);
+            if (onPlane1 == null || onPlane2 == null)
+                return false;
+
+            return compare(onPlane1.Normalize(), onPlane2.Normalize());
         }
 
         /// <summary>
@@ -58,11 +90,23 @@
         /// </summary>
         public static bool IsVectorsEqualAnySide(this XYZ vector1, XYZ vector2) => vector1.AreEqualInAnyDirection(vector2);
 
+        /// <summary>
+        /// Vectors equal either way round on the plane of the normal; false where nothing of either is left there.
+        /// </summary>
+        public static bool IsVectorsEqualAnySideOnPlane(this XYZ vector1, XYZ vector2, XYZ normal)
+            => CompareOnPlane(vector1, vector2, normal, IsVectorsEqualAnySide);
+
         public static XYZ GetCrossProduct(this XYZ vector1, XYZ vector2) => vector1.CrossProduct(vector2);
 
         /// <summary>
         /// Whether the vectors are parallel, either way: see VectorExtentions.IsParallel.
         /// </summary>
         public static bool AreParallel(XYZ vector1, XYZ vector2) => vector1.IsParallel(vector2);
+
+        /// <summary>
+        /// Whether the vectors are parallel on the plane of the normal; false where nothing of either is left there.
+        /// </summary>
+        public static bool AreParallelOnPlane(XYZ vector1, XYZ vector2, XYZ normal)
+            => CompareOnPlane(vector1, vector2, normal, AreParallel);
     }
 }
